When angle syncing is on, the attached object's z rotation is overwritten with this object's own angle, so anything mounted at a tilt snaps straight on the first physics step. Its position offset is preserved, but its tilt is not. Add an opt-in setting, off by default, that keeps the angle difference present at attachment, including when this object is mirrored. Existing setups must behave as before.

With m_syncAngle on, FixedUpdate assigns m_obj a rotation built only from this object's z angle, negated when lossyScale.x is not positive. Nothing about m_obj's own rotation goes into that value. Position is handled differently: Start records the difference between the two positions in m_posAddr, and setFixedObj accepts one from its caller. No angle is recorded at either point, so a tilt that m_obj has when it is attached is lost on the first update.

The natural remedy is to treat the angle as the position is treated and record a difference at the moment of attachment. A fixed number typed into the inspector would also tilt the object, but someone would have to keep it matched to the pose in the scene, and it would be wrong for an object handed over at run time. Adding a parameter to setFixedObj would push the calculation onto callers. I prefer a public bool beside m_syncAngle, false by default, with the difference measured internally. The signature stays as it is, and components that leave the option off still get exactly the angle they get now.

Mirroring is the part that needs care. The present code writes the negated angle when this object is flipped, so the kept difference has to be negated along with it, otherwise the tilt would lean the wrong way. I therefore add the difference before the sign is applied. The measurement has to undo the same sign: if this object is already mirrored at attachment, m_obj's angle is negated before this object's angle is subtracted. That way the first update reproduces the pose m_obj already has, whichever way this object faces.

Take this object at 30 degrees with positive x scale and m_obj at 75. Today m_obj becomes 30. With the option on, the difference is 45 and m_obj stays at 75; when this object turns to 50, m_obj goes to 95 instead of 50. If this object is mirrored while back at 30, today's result is -30 and the new one is -75. Attaching at those same angles while already mirrored stores -105, and negating 30 plus -105 gives 75 again, so there is no jump. Differences across the wrap need no special handling: 350 and 10 store -340, which adds back to 10.

setFixedObj currently accepts an empty object without complaint, so the measurement only runs when m_obj is set. I take it whether or not the option is on, so that enabling it later still uses the angle from attachment. Only z is kept; x and y are still written as zero. A test should pin down the unchanged angles with the option off, the kept tilt in both facings, attachment while mirrored, and a second setFixedObj call replacing the earlier difference.

@@ -20,6 +20,15 @@
 
     public bool m_syncFace;
     public bool m_syncAngle;
+    /// <summary>
+    /// With m_syncAngle, keeps the z angle m_obj had relative to this object when it was attached
+    /// instead of copying this object's angle exactly.
+    /// </summary>
+    public bool m_keepAngleDiff;
+    /// <summary>
+    /// Z angle from this object to m_obj at capture time, in degrees, as seen unmirrored.
+    /// </summary>
+    private float m_angleAddr;
     public bool m_scaleFilpped;
 
     public bool m_log;
@@ -30,12 +39,25 @@
             m_posAddr = m_obj.transform.position - gameObject.transform.position;
         }
         m_startScale = gameObject.transform.lossyScale;
+        captureAngle();
     }
 
     public void setFixedObj(GameObject c_obj, Vector3 c_posAddr) {
         m_obj = c_obj;
         m_posAddr = c_posAddr;
         m_startScale = gameObject.transform.lossyScale;
+        captureAngle();
+    }
+
+    private void captureAngle() {
+        if (m_obj) {
+            float m_objAngle = m_obj.transform.rotation.eulerAngles.z;
+            // FixedUpdate negates the angle while this object is mirrored, so undo that here.
+            if (transform.lossyScale.x <= 0) {
+                m_objAngle = m_objAngle * -1;
+            }
+            m_angleAddr = m_objAngle - transform.rotation.eulerAngles.z;
+        }
     }
 	
 	private void FixedUpdate () {
@@ -60,10 +82,15 @@
             m_obj.transform.position = (transform.position) + new Vector3(m_tmpPos.x, m_tmpPos.y, m_tmpPosAddr.z);
 
             if (m_syncAngle) {
+                float m_syncZ = transform.rotation.eulerAngles.z;
+                // Added before the sign is applied, so the kept tilt is mirrored as well.
+                if (m_keepAngleDiff) {
+                    m_syncZ += m_angleAddr;
+                }
                 if (transform.lossyScale.x > 0) {
-                    m_obj.transform.eulerAngles = new Vector3(0, 0, transform.rotation.eulerAngles.z);
+                    m_obj.transform.eulerAngles = new Vector3(0, 0, m_syncZ);
                 } else {
-                    m_obj.transform.eulerAngles = new Vector3(0, 0, transform.rotation.eulerAngles.z * -1);
+                    m_obj.transform.eulerAngles = new Vector3(0, 0, m_syncZ * -1);
                 }
             }
 
